When loading a test configuration fails, the log never says which file was chosen or whether the load or the selection refresh broke, and backing out is logged as canceled saving. The log should report each outcome correctly; failures must still reach the caller.

The workflow leaves a misleading trail in the log. If result is null or empty, it writes "User canceled saving the test configuration" and returns WorkflowResult.Canceled, although the user was loading, not saving. If a file was chosen, it writes "User wants to load the test configuration" and calls LoadConfigurationSet and then RefreshConfigurations. Neither the path nor the step reached is recorded, so an exception from either call leaves the same last message from this method.

The two failures mean different things. When LoadConfigurationSet throws, the refresh never runs. When RefreshConfigurations throws, the load call has already returned, and only the selection is possibly out of date. One handler around both calls would blur that, so I give each call its own. Each writes the path and the step, then uses a bare throw, so the same exception carries on with its type intact. I considered wrapping it in a new exception with the path in its message, but that would change what callers can catch. The configuration service creates this workflow, initializes it and runs it in one chained call, so a new exception type could surprise whatever handles errors above it. I stay with DebugFormat, as the neighbouring messages do.

Take a result of "D:\sets\vowels.xml" and a load that throws. Today the last message here is "User wants to load the test configuration". Afterwards it is followed by "Loading the test configuration from 'D:\sets\vowels.xml' failed, the selection was not refreshed", and the exception propagates as before. With an empty result, the message becomes "User canceled loading the test configuration", and the return value is still Canceled.

The path goes in as a format argument, not as part of the format string, because a file name may legally contain braces. Tests should pin down that a throwing load surfaces the same exception and never triggers the refresh, that a throwing refresh also surfaces its own exception, and that each case logs its own message with the path. The successful run gains no message and still returns Successful.

@@ -59,16 +59,32 @@
             // service is called.
             if (string.IsNullOrEmpty(result))
             {
-                LogService.DebugFormat("User canceled saving the test configuration");
+                LogService.DebugFormat("User canceled loading the test configuration");
                 return WorkflowResult.Canceled;
             }
 
             LogService.DebugFormat("User wants to load the test configuration");
-            _sessionTemplateConfigurationService.LoadConfigurationSet(result);
+            try
+            {
+                _sessionTemplateConfigurationService.LoadConfigurationSet(result);
+            }
+            catch
+            {
+                LogService.DebugFormat("Loading the test configuration from '{0}' failed, the selection was not refreshed", result);
+                throw;
+            }
 
             // Runs after the load so that the selection service refreshes against the set just
             // loaded.
-            _sessionTemplateConfigurationSelectionService.RefreshConfigurations();
+            try
+            {
+                _sessionTemplateConfigurationSelectionService.RefreshConfigurations();
+            }
+            catch
+            {
+                LogService.DebugFormat("The test configuration from '{0}' was loaded, but refreshing the selection failed", result);
+                throw;
+            }
 
             return WorkflowResult.Successful;
         }
